A peer that asks for an asset's MD5 gets an empty string whenever the server has no .md5 file for it, or has one with nothing in it, even when the .tar.gz archive is sitting in the same folder. The peer then has no hash to check that archive against. In both cases the reply should carry the archive's own MD5 as lowercase hex. A stored hash that has text must still be sent as it is today, and the reply should stay empty when a stored hash cannot be read or there is no archive either.

The hash request is answered from one source only. CSend_GetAssetMD5Internal.run reads the text of the .md5 file, trims it and sends it in an SSend_AssetMD5ResultInternal. When that read throws, the catch logs a warning and sends string.Empty. Nothing in that path asks whether the archive itself exists, although the sibling action serves the archive from the same folder, with the same package and asset name and only a different extension.

So the hash is only as available as a separate file that somebody has to produce and deploy next to each archive. If it is forgotten, the asset can still be downloaded but its hash request comes back empty. There is a quieter variant too: an .md5 file that holds only whitespace reads without error, trims to an empty string and is sent as if it were a normal answer, without even the warning. In both cases the server holds the bytes needed to give a real answer.

I want the action to fall back to hashing the archive. The stored text stays first in line: if the .md5 file exists and has anything left after trimming, that text is sent unchanged, including any unusual format it may have. I don't want to validate or reformat it, because peers probably compare against exactly what is deployed today, and a stored hash is also much cheaper than reading an archive.

The alternative the code suggests is to put the fallback inside the catch, since that is where a missing file ends up now. I decide against it for two reasons. The whitespace-only file never throws, so it would slip past. And the catch treats a missing file and an unreadable one alike, whereas I want them apart: if a hash is stored but locked or otherwise failing to read, quietly substituting a computed one could hide a disagreement between the two. An explicit File.Exists test followed by a length test on the trimmed text handles both gaps, and a read error on an existing file still goes to the catch and gives the empty reply.

The computed hash is only useful if it covers exactly the bytes the other action sends. Today the ".tar.gz" suffix is written inside CSend_GetAssetInternal.run, and each class carries its own private AssetPath with an identical body. Repeating the suffix in the second class would leave two places that must agree forever. I give the first class an ArchivePath that both actions use, make its AssetPath internal, and let the hash action call that one in place of its own copy. The path rules themselves stay the same, and a path that fails the prefix check still throws inside the try, so it still ends in the empty reply.

For the hashing itself, System.Security.Cryptography.MD5 is in the standard library and ComputeHash accepts a stream. Opening the archive with File.OpenRead keeps a hash request from loading the whole file into one array, which the download does only because it has to send the bytes. The digest is written two lowercase hex digits per byte, so the result is always 32 characters, the usual written form of an MD5. Whether the receiving side compares case-sensitively, and whether the deployed .md5 files are hashes of the archive and not of its contents, still has to be checked; I think both assumptions probably hold.

Take an archive whose bytes are the three characters abc, with no .md5 file beside it. Under the present lines ReadAllText throws, the warning is logged and the peer receives an empty string. Under the new lines File.Exists is false, the archive is hashed, and the peer receives 900150983cd24fb0d6963f7d28e17f72 with no warning. If an .md5 file containing only a newline is added, the present lines send an empty string silently, while the new ones send that same computed value.

Now take an asset with neither file. The exists test is false, OpenRead throws, the catch logs the same "No MD5 found for: " warning and sends an empty string, exactly as happens now. An archive that another process holds open for writing ends up in the same place, because OpenRead shares the file for reading only. That is the right outcome: no hash is better than the hash of a half-copied file.

The cost is that every hash request for an asset without a stored hash reads its whole archive. I accept that, since deploying an .md5 file remains the way to avoid it, and writing the computed value back to disk would make a read request alter the assets folder. Nothing changes in the reply's shape either: it is still the package, the asset name and a string, so the action numbers and the receiving code need no adjustment.

Callers construct these actions with a package and an asset name, and the constructors stay as they are. The portal tests already send a hash request for "pkg" and "rune"; if that setup stores an .md5 file with text, the answer is the same as before. If it relies on an empty answer while an archive is present, that expectation is precisely what this change alters, and it has to be checked.

Tests should pin down the order of precedence: stored text that deliberately differs from the archive's real hash must win, with surrounding whitespace trimmed. Beyond that I would cover the missing .md5, the whitespace-only .md5, and the case with neither file, which must still reply empty. One more check is worth having: hash the bytes returned by the archive request and compare them with the fallback reply, because that agreement is the whole point of sharing the path. The comments that describe when the reply is empty and where the hash comes from need rewording so they remain true.

@@ -1,6 +1,7 @@
 /*
  * Two actions answer a peer's request for an asset. One reads the asset's .tar.gz archive and
- * sends its bytes back; the other reads the asset's .md5 text and sends it back. Both take the
+ * sends its bytes back; the other sends back the asset's stored .md5 text, or the MD5 of that
+ * same archive when no hash text is stored. Both take the
  * package from string slot 0 and the asset name from slot 1. They build the file path under the
  * server root's assets folder and reply with a result action. If anything throws, the reply
  * carries a placeholder payload instead.
@@ -29,7 +30,7 @@
 			try {
 				// The whole archive is read into memory and sent in one action. The trailing 1
 				// marks success.
-				byte[] fileArray = System.IO.File.ReadAllBytes (AssetPath (package, assetname, ".tar.gz"));
+				byte[] fileArray = System.IO.File.ReadAllBytes (ArchivePath (package, assetname));
 
 				session.SendAction (new SSend_AssetInternal(package, assetname, fileArray, 1)	);
 			}catch (System.Exception e){
@@ -48,7 +49,7 @@
 		/// above the base, fails the check and throws. The caller's catch turns that into a failure
 		/// reply.
 		/// </summary>
-		private static string AssetPath (string package, string assetname, string extension)
+		internal static string AssetPath (string package, string assetname, string extension)
 		{
 			string baseDir = System.IO.Path.GetFullPath (TSConfig.SERVERROOT + "/assets/");
 			baseDir = baseDir.TrimEnd (System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
@@ -57,8 +58,21 @@
 				throw new System.UnauthorizedAccessException ("Asset path outside assets folder: " + package + "/" + assetname);
 			return full;
 		}
+
+		/// <summary>
+		/// The archive whose bytes are sent to the peer. The MD5 action hashes the file at this same
+		/// path, so a computed hash always describes what a download delivers.
+		/// </summary>
+		internal static string ArchivePath (string package, string assetname)
+		{
+			return AssetPath (package, assetname, ".tar.gz");
+		}
 	}
 
+	/// <summary>
+	/// Replies with the hash of an asset's archive. The stored .md5 text is preferred, and the
+	/// archive is hashed only when there is no such text.
+	/// </summary>
 	public class CSend_GetAssetMD5Internal : TSActionBase
 	{
 		public CSend_GetAssetMD5Internal() : base() {}
@@ -75,25 +89,48 @@
 			string assetname = GetString (1);
 			
 			try {
-				// Trim removes the newline or spaces around the stored hash text.
-				string md5string = System.IO.File.ReadAllText(AssetPath (package, assetname, ".md5")).Trim();
+				string md5string = FindHash (package, assetname);
 				
 				session.SendAction (new SSend_AssetMD5ResultInternal(package, assetname, md5string));
 			}catch (System.Exception){
 				TSDebug.Warning ("[CSend_GetAssetMD5Internal] No MD5 found for: " + package + "." + assetname);
-				// An empty hash string is the reply for a missing or unreadable .md5 file.
+				// An empty hash string is the reply when a stored .md5 file cannot be read, or when
+				// no hash is stored and the archive cannot be read either.
 				session.SendAction (new SSend_AssetMD5ResultInternal(package, assetname, string.Empty));
 			}
 		}
 
-		private static string AssetPath (string package, string assetname, string extension)
+		/// <summary>
+		/// A stored hash with any text in it is returned as it stands. A missing or blank .md5 file
+		/// falls back to the archive. A read error on an existing .md5 file is left to the caller's
+		/// catch, so that a computed hash never hides a stored one.
+		/// </summary>
+		private static string FindHash (string package, string assetname)
 		{
-			string baseDir = System.IO.Path.GetFullPath (TSConfig.SERVERROOT + "/assets/");
-			baseDir = baseDir.TrimEnd (System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
-			string full = System.IO.Path.GetFullPath (baseDir + package + "/" + assetname + extension);
-			if (!full.StartsWith (baseDir, System.StringComparison.Ordinal))
-				throw new System.UnauthorizedAccessException ("Asset path outside assets folder: " + package + "/" + assetname);
-			return full;
+			string md5Path = CSend_GetAssetInternal.AssetPath (package, assetname, ".md5");
+			if (System.IO.File.Exists (md5Path)) {
+				// Trim removes the newline or spaces around the stored hash text.
+				string stored = System.IO.File.ReadAllText (md5Path).Trim ();
+				if (stored.Length > 0)
+					return stored;
+			}
+			return HashArchive (CSend_GetAssetInternal.ArchivePath (package, assetname));
+		}
+
+		/// <summary>
+		/// Reads the archive as a stream, so it is never held in memory as a whole, and returns its
+		/// MD5 as 32 lowercase hex digits.
+		/// </summary>
+		private static string HashArchive (string archivePath)
+		{
+			using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create ())
+			using (System.IO.FileStream archive = System.IO.File.OpenRead (archivePath)) {
+				byte[] hash = md5.ComputeHash (archive);
+				System.Text.StringBuilder hex = new System.Text.StringBuilder (hash.Length * 2);
+				foreach (byte part in hash)
+					hex.Append (part.ToString ("x2"));
+				return hex.ToString ();
+			}
 		}
 	}
 }
